Several enumerations in the schematic interfaces describe a direction: the gradient mode, the physical model view side, the resize direction and the style orientation. Today they offer only their first and last values, so any code that needs the reverse of one must keep its own table, which is easy to get wrong or leave incomplete. Each of the four should be able to give its opposite: the facing side or corner, the reversed gradient, the view from the other side. Values with no opposite should come back unchanged. Existing names, numbers and first and last values must stay as they are.

The four companion classes TGradientModeConsts, TPhysicalModelViewSideConsts, TSizeChangeDirectionConsts and TStyleOrientationConsts each hold two constants, First and Last. That is enough to loop over the values or check a range, but it says nothing about what the values mean to each other. These particular types are not arbitrary lists. Nearly every member names a side, a corner or a direction, and a side has a facing side.

The need shows up in ordinary drawing work. Whoever resizes a rectangle by a handle wants to know which handle stays fixed, and that is the one facing it. Whoever turns a filled shape by a half turn wants the gradient to start from the other end. Whoever flips a model view wants the view from the other side. With the present constants, each of those places has to spell out its own mapping, and nothing keeps such mappings complete when a type gains a member.

I want the mapping to live beside First and Last, in the same static class, because that is where someone who changes the member list already has to look in order to keep Last correct. A separate helper class would work as well, but it would be one more place to forget. Since the classes are static and sit at namespace level, an extension method is possible, so a caller writes argValue.Opposite() and reads it naturally.

The semantics I settle on is the fully opposite value, not a mirror image about one axis. For corners that means the diagonal one: cdLeftTop gives cdRightBottom, and gmRadialTopLeft gives gmRadialBottomRight. A mirror about a single axis would need an axis argument, and for the linear gradients I would have to decide whether gmLinearVert refers to the direction of the colour change or to the direction of the bands. A half turn avoids that question, because the member paired with it is plainly gmLinearVertOpposite whichever way it is read.

For the resize direction and the style orientation, arithmetic on the underlying number is tempting, as the sides probably run in a circle. I prefer written pairs. They can be checked by eye, they do not silently depend on numbering, and they take the same form as the other two types, where no single offset would work. The cost is a few more lines, which I accept for a table that rarely changes.

Aliases need some care. The resize direction ends with eScdLeft, which is declared equal to cdLeft, so both names are one value at run time. Listing both in a switch expression would be rejected by the compiler, since the second arm could never be reached. I therefore list only the primary names, and the aliases work without further effort: eScdLeft.Opposite() yields cdRight, exactly as cdLeft does.

The view side is the widest table. It carries plain sides, corner views, and a second family with the C_SCH_MODEL_VIEWSIDE prefix. I keep each family closed, so a value from the prefixed family maps to another value of that family. A caller that works with one set of names should not suddenly receive a value from the other set. C_SCH_MODEL_VIEWSIDE_TOP gives C_SCH_MODEL_VIEWSIDE_BOTTOM, and not eBottomView.

Within that family the compass suffixes fit together neatly. C_SCH_MODEL_VIEWSIDE_TOP_LEFT_FRONT_NE faces C_SCH_MODEL_VIEWSIDE_BOTTOM_RIGHT_BACK_SW, where all three parts and the suffix are reversed together. The corner names without a suffix pair up among themselves in the same way, so no suffix is gained or lost in the mapping.

One member breaks the symmetry: eSideBack. It also names the back, but eFrontView can have only one opposite, and I give it eRearView as the partner from the same naming style. So eSideBack gives eFrontView, while eFrontView gives eRearView. Taking the opposite twice from eSideBack lands on the other back view. I say so in the comment on the method, because a caller who relies on a round trip should know about the single exception.

Some members have no opposite that their names reveal. Among the gradients these are gmNone, the two wave modes, the two centred radial modes and gmDiamond. Among the view sides they are the isometric values and TPMVS_Auto. I return them unchanged. Throwing would force every caller to filter first, and for a centred gradient or a diamond, unchanged is in fact the correct result of a half turn. For the isometric views I would otherwise have to guess what their letters stand for, and I would rather not invent a pairing.

The same fallback covers a number outside the declared range, since any byte can be cast to these types. A TStyleOrientation cast from 9 comes back as 9. Nothing is hidden by that: the value was invalid before the call and is recognisably the same invalid value after it, so whatever range check the caller makes against First and Last still catches it.

Two examples show the difference. With cdLeft in hand, the present class offers only cdLeftTop as First and cdLeft as Last, so the fixed side has to come from a table elsewhere, and a call to Opposite does not compile. Under the new lines the result is cdRight, and asking again gives cdLeft. With gmDiamond, which is Last for the gradients, the new method answers gmDiamond.

The summaries of the four classes describe them as constants only, which stops being true, so I adjust that wording too. First and Last stay exactly as declared, no member changes its number, and nothing moves in any interface, so the binary layout seen by native callers is unaffected. A source conflict is conceivable only if other code already defines an extension with the same name for one of these types, which I consider unlikely but should still check.

A test should walk every value from First to Last in each type. For TSizeChangeDirection and TStyleOrientation, no value may map to itself, and applying the method twice must return the start. For the gradients the round trip must also hold, with exactly the six named members staying put. For the view sides the round trip holds except for eSideBack, which deserves its own case, as do TPMVS_Auto and one of the suffixed corners. One check through an alias such as eScdLeft, and one with an out-of-range number, complete the picture.

@@ -422,13 +422,46 @@
 		gmDiamond = 25,
 	}
 	
-	/// <summary> TGradientMode Constants </summary>
+	/// <summary> TGradientMode Constants and the opposite of each mode </summary>
 	public static class TGradientModeConsts
 	{
 		/// <summary> TGradientMode. First enum value </summary>
 		public const TGradientMode First = SCHInterfaces.TGradientMode.gmNone;
 		/// <summary> TGradientMode. Last enum value </summary>
 		public const TGradientMode Last = SCHInterfaces.TGradientMode.gmDiamond;
+
+		/// <summary>
+		/// The mode that draws the same gradient after a half turn: a linear mode gives its reversed
+		/// partner, a corner mode the diagonally opposite corner. The modes without an opposite (none,
+		/// the waves, the centred ones and the diamond) are returned unchanged.
+		/// </summary>
+		public static TGradientMode Opposite(this TGradientMode argValue)
+		{
+			return argValue switch
+			{
+				TGradientMode.gmLinearVert => TGradientMode.gmLinearVertOpposite,
+				TGradientMode.gmLinearVertOpposite => TGradientMode.gmLinearVert,
+				TGradientMode.gmLinearHorz => TGradientMode.gmLinearHorzOpposite,
+				TGradientMode.gmLinearHorzOpposite => TGradientMode.gmLinearHorz,
+				TGradientMode.gmLinearVert50 => TGradientMode.gmLinearVert50Opposite,
+				TGradientMode.gmLinearVert50Opposite => TGradientMode.gmLinearVert50,
+				TGradientMode.gmLinearHorz50 => TGradientMode.gmLinearHorz50Opposite,
+				TGradientMode.gmLinearHorz50Opposite => TGradientMode.gmLinearHorz50,
+				TGradientMode.gmDiagonalTopLeft => TGradientMode.gmDiagonalBottomRight,
+				TGradientMode.gmDiagonalBottomLeft => TGradientMode.gmDiagonalTopRight,
+				TGradientMode.gmDiagonalTopRight => TGradientMode.gmDiagonalBottomLeft,
+				TGradientMode.gmDiagonalBottomRight => TGradientMode.gmDiagonalTopLeft,
+				TGradientMode.gmRadialTopLeft => TGradientMode.gmRadialBottomRight,
+				TGradientMode.gmRadialTopRight => TGradientMode.gmRadialBottomLeft,
+				TGradientMode.gmRadialBottomLeft => TGradientMode.gmRadialTopRight,
+				TGradientMode.gmRadialBottomRight => TGradientMode.gmRadialTopLeft,
+				TGradientMode.gmRadialRectTopLeft => TGradientMode.gmRadialRectBottomRight,
+				TGradientMode.gmRadialRectTopRight => TGradientMode.gmRadialRectBottomLeft,
+				TGradientMode.gmRadialRectBottomLeft => TGradientMode.gmRadialRectTopRight,
+				TGradientMode.gmRadialRectBottomRight => TGradientMode.gmRadialRectTopLeft,
+				_ => argValue
+			};
+		}
 	}
 	
 	/// <summary> THotSpotLine </summary>
@@ -608,13 +641,56 @@
 		C_SCH_MODEL_VIEWSIDE_BOTTOM_RIGHT_BACK = 37
 	}
 	
-	/// <summary> TPhysicalModelViewSide Constants </summary>
+	/// <summary> TPhysicalModelViewSide Constants and the opposite of each view side </summary>
 	public static class TPhysicalModelViewSideConsts
 	{
 		/// <summary> TPhysicalModelViewSide. First enum value </summary>
 		public const TPhysicalModelViewSide First = SCHInterfaces.TPhysicalModelViewSide.eFrontView;
 		/// <summary> TPhysicalModelViewSide. Last enum value </summary>
 		public const TPhysicalModelViewSide Last = SCHInterfaces.TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_BOTTOM_RIGHT_BACK;
+
+		/// <summary>
+		/// The view from the other side; a corner view gives the corner opposite in all three
+		/// directions. The C_SCH_MODEL_VIEWSIDE values stay among themselves. The isometric views and
+		/// TPMVS_Auto have no opposite here and are returned unchanged.
+		/// Applying it twice gives the start again, except for eSideBack, which comes back as eRearView.
+		/// </summary>
+		public static TPhysicalModelViewSide Opposite(this TPhysicalModelViewSide argValue)
+		{
+			return argValue switch
+			{
+				TPhysicalModelViewSide.eFrontView => TPhysicalModelViewSide.eRearView,
+				TPhysicalModelViewSide.eLeftSideView => TPhysicalModelViewSide.eRightSideView,
+				TPhysicalModelViewSide.eRightSideView => TPhysicalModelViewSide.eLeftSideView,
+				TPhysicalModelViewSide.eTopView => TPhysicalModelViewSide.eBottomView,
+				TPhysicalModelViewSide.eBottomView => TPhysicalModelViewSide.eTopView,
+				TPhysicalModelViewSide.eRearView => TPhysicalModelViewSide.eFrontView,
+				TPhysicalModelViewSide.eTopLeftBackView => TPhysicalModelViewSide.eBottomRightFrontView,
+				TPhysicalModelViewSide.eTopLeftFrontView => TPhysicalModelViewSide.eBottomRightBackView,
+				TPhysicalModelViewSide.eTopRightBackView => TPhysicalModelViewSide.eBottomLeftFrontView,
+				TPhysicalModelViewSide.eTopRightFrontView => TPhysicalModelViewSide.eBottomLeftBackView,
+				TPhysicalModelViewSide.eBottomLeftBackView => TPhysicalModelViewSide.eTopRightFrontView,
+				TPhysicalModelViewSide.eBottomLeftFrontView => TPhysicalModelViewSide.eTopRightBackView,
+				TPhysicalModelViewSide.eBottomRightBackView => TPhysicalModelViewSide.eTopLeftFrontView,
+				TPhysicalModelViewSide.eBottomRightFrontView => TPhysicalModelViewSide.eTopLeftBackView,
+				TPhysicalModelViewSide.eSideBack => TPhysicalModelViewSide.eFrontView,
+				TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_TOP => TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_BOTTOM,
+				TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_BOTTOM => TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_TOP,
+				TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_FRONT => TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_BACK,
+				TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_BACK => TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_FRONT,
+				TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_LEFT => TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_RIGHT,
+				TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_RIGHT => TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_LEFT,
+				TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_TOP_LEFT_FRONT_NE => TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_BOTTOM_RIGHT_BACK_SW,
+				TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_TOP_LEFT_FRONT => TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_BOTTOM_RIGHT_BACK,
+				TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_TOP_RIGHT_FRONT_NE => TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_BOTTOM_LEFT_BACK_SW,
+				TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_TOP_RIGHT_FRONT => TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_BOTTOM_LEFT_BACK,
+				TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_BOTTOM_LEFT_BACK_SW => TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_TOP_RIGHT_FRONT_NE,
+				TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_BOTTOM_LEFT_BACK => TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_TOP_RIGHT_FRONT,
+				TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_BOTTOM_RIGHT_BACK_SW => TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_TOP_LEFT_FRONT_NE,
+				TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_BOTTOM_RIGHT_BACK => TPhysicalModelViewSide.C_SCH_MODEL_VIEWSIDE_TOP_LEFT_FRONT,
+				_ => argValue
+			};
+		}
 	}
 	
 	/// <summary> TPhysicalModelViewType </summary>
@@ -736,7 +812,7 @@
 		eScdLeft = cdLeft,
 	}
 	
-	/// <summary> TSizeChangeDirection Constants </summary>
+	/// <summary> TSizeChangeDirection Constants and the opposite of each direction </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Naming", "CA1724:Type names should not match namespaces", Justification = "Name matches with Melnotro implementation")]
 	public static class TSizeChangeDirectionConsts
 	{
@@ -744,6 +820,26 @@
 		public const TSizeChangeDirection First = SCHInterfaces.TSizeChangeDirection.cdLeftTop;
 		/// <summary> TSizeChangeDirection. Last enum value </summary>
 		public const TSizeChangeDirection Last = SCHInterfaces.TSizeChangeDirection.cdLeft;
+
+		/// <summary>
+		/// The facing side or the diagonally opposite corner, which is the one that stays fixed while
+		/// the given one is dragged. A value outside the declared ones is returned unchanged.
+		/// </summary>
+		public static TSizeChangeDirection Opposite(this TSizeChangeDirection argValue)
+		{
+			return argValue switch
+			{
+				TSizeChangeDirection.cdLeftTop => TSizeChangeDirection.cdRightBottom,
+				TSizeChangeDirection.cdTop => TSizeChangeDirection.cdBottom,
+				TSizeChangeDirection.cdTopRight => TSizeChangeDirection.cdBottomLeft,
+				TSizeChangeDirection.cdRight => TSizeChangeDirection.cdLeft,
+				TSizeChangeDirection.cdRightBottom => TSizeChangeDirection.cdLeftTop,
+				TSizeChangeDirection.cdBottom => TSizeChangeDirection.cdTop,
+				TSizeChangeDirection.cdBottomLeft => TSizeChangeDirection.cdTopRight,
+				TSizeChangeDirection.cdLeft => TSizeChangeDirection.cdRight,
+				_ => argValue
+			};
+		}
 	}
 
 	/// <summary> TStyleOrientation </summary>
@@ -759,13 +855,28 @@
 		soLeft = 3,
 	}
 	
-	/// <summary> TStyleOrientation Constants </summary>
+	/// <summary> TStyleOrientation Constants and the opposite of each orientation </summary>
 	public static class TStyleOrientationConsts
 	{
 		/// <summary> TStyleOrientation. First enum value </summary>
 		public const TStyleOrientation First = SCHInterfaces.TStyleOrientation.soBottom;
 		/// <summary> TStyleOrientation. Last enum value </summary>
 		public const TStyleOrientation Last = SCHInterfaces.TStyleOrientation.soLeft;
+
+		/// <summary>
+		/// The facing side. A value outside the declared ones is returned unchanged.
+		/// </summary>
+		public static TStyleOrientation Opposite(this TStyleOrientation argValue)
+		{
+			return argValue switch
+			{
+				TStyleOrientation.soBottom => TStyleOrientation.soTop,
+				TStyleOrientation.soRight => TStyleOrientation.soLeft,
+				TStyleOrientation.soTop => TStyleOrientation.soBottom,
+				TStyleOrientation.soLeft => TStyleOrientation.soRight,
+				_ => argValue
+			};
+		}
 	}
 	
 	/// <summary> TUndoActionCode </summary>
